Once an authentication failure alert has been shown, the same kind of failure stays silent for a full minute, even if the problem was solved in between. Someone who signs in again and is refused twenty seconds later gets no message and cannot tell why things stopped working.

The application should be able to say that a kind of failure is over, so the next one alerts straight away while other kinds stay quiet. It should also be able to say so for every kind at once, for example when a different account takes over. Without that signal, alerts behave as they do today.

The throttle keeps one timestamp per failure kind and measures every new failure against it. When an entry exists and is not in the future, it works out the elapsed seconds and compares them with WindowSeconds, which is 60. Anything below that is refused. Otherwise the current time goes into the dictionary and the caller is told to present.

That is right for the case the comment on ShouldPresent describes, where five failures arrive together and only the first should speak. The weakness is that time is the only thing that can end the window. The throttle has no notion of a failure being finished, so it treats a burst from one cause and two separate incidents within a minute as the same event.

Take Unauthenticated presenting at 12:00:00. The user signs in at 12:00:10, and at 12:00:20 the new session is rejected. Today the entry still says 12:00:00, elapsed is 20, 20 is less than 60, and the second failure is refused. The user has just done what the first alert implied and now gets silence. If the recovery at 12:00:10 drops the entry, the lookup at 12:00:20 finds nothing, the time check is skipped, 12:00:20 is recorded and the alert presents.

The new alert then has to start a window of its own, otherwise recovery would turn throttling off for that kind. It does, because the recording line is the same for every failure that gets through. Continuing the example, another Unauthenticated failure at 12:00:50 is 30 seconds after the new entry and is refused. So one recovery buys one alert, and the burst protection is back immediately afterwards.

I consider shortening the window instead, and reject it. A smaller constant makes the silent stretch after a recovery shorter but never removes it, and it makes a failure that really is continuing alert more often. The length of the window is not the fault; the missing piece is information that only the application has. WindowSeconds is also public and may be read elsewhere, so its value stays at 60.

I also consider having the throttle infer recovery, for instance by treating a different kind of failure as the end of the previous one. That would be a guess. A Forbidden between two Unauthenticated failures proves nothing about the first cause, and it would undo the independence between kinds that the class promises. An explicit call, made by whoever knows that the sign-in succeeded, is simpler and cannot misfire by itself.

So the throttle gets Rearm for one kind and RearmAll for every kind, and the static notifier forwards to both, since application code goes through the notifier. Rearm has to be per kind because a successful sign-in says something about Unauthenticated and nothing about EnvironmentUntrusted. RearmAll covers the moment when a different account takes over and nothing the previous user was told still counts. ResetThrottleForTesting has a similar effect by swapping the instance, but it is internal and named for tests, so I do not want production code to lean on it.

Removing the entry is enough; I do not need a second dictionary of recovery times or a flag. A missing entry already means that the kind has no window, which is also the state before its first alert. Rearming a kind that never alerted removes nothing and is harmless, and so is rearming the same kind twice. If the old window has already run out, the next failure would have presented anyway, so the outcome there is the same with or without the call.

Concurrency needs a little care. Dictionary is not safe for simultaneous writers, so both new methods take the lock on lastPresented that ShouldPresent is built around. A rearm therefore lands either before a claim or after it. If it lands before, the failure claims a fresh window; if it lands after, it clears that claim and the following failure may present. Neither order can corrupt the dictionary or let two failures share one claim.

One limit is worth writing down where callers will read it. A request sent before the recovery can come back with its failure afterwards, and the throttle cannot tell that straggler from a new incident, so it alerts. Solving that would mean every caller passing the time its request began, which is a lot of plumbing for a rare extra message. An unneeded alert also costs less than a missing one. The comment on the notifier says so, and it warns against rearming merely because an alert was dismissed, since a failure that is still going on would then speak again on each retry.

Existing use is unaffected. LoginController reports failures with just a kind and a context, covering Unauthenticated, Forbidden, EnvironmentUntrusted and SessionRestoreDeclined, and the signature it relies on does not move. As long as nobody rearms, the same entries are written and the same comparison runs. The benefit does depend on the sign-in path making the new call on success. That probably belongs in the login code and is a separate step, which still has to be checked against how that code signals success.

A few comments stop being accurate once a window can end early. The one on WindowSeconds says flatly how long a kind waits before presenting again, so it needs the exception. The class summary should introduce the idea, the comment on Notify should say what rearming does to the window it mentions, and a short remark beside the elapsed calculation explains why no extra check is needed there. I leave the comparison itself alone.

Tests can pin this down with fixed times passed to ShouldPresent. Present Unauthenticated at zero, rearm it, and expect the failure at 20 seconds to present and the one at 50 to be refused. Present Forbidden at zero as well, rearm only Unauthenticated, and expect Forbidden to be refused at 20 seconds. After RearmAll both should present. A last case without any rearm should hold the boundary: refused at 59 seconds, and presented at exactly 60, because the comparison is strictly less than.

@@ -4,12 +4,18 @@
 
 /// <summary>
 ///     Rate-limits authentication failure alerts independently per kind.
+///
+///     <para>
+///     A kind is quiet for a fixed window after it presents. Rearming the kind
+///     ends that window early, so that a failure which is over does not hide
+///     the next one.
+///     </para>
 /// </summary>
 public sealed class AuthFailureAlertThrottle
 {
     /// <summary>
     ///     The seconds after a kind's last alert before the same kind presents
-    ///     again.
+    ///     again, unless the kind is rearmed first.
     /// </summary>
     public const int WindowSeconds = 60;
 
@@ -21,7 +27,8 @@
     ///     <para>
     ///     Recording the time here, at the decision, is what stops five
     ///     concurrent failures from all presenting: the first through claims the
-    ///     window and the rest are refused.
+    ///     window and the rest are refused. Rearming takes the same lock, so it
+    ///     falls either before a claim or after it, never in between.
     ///     </para>
     /// </summary>
     public bool ShouldPresent(AuthFailureKind kind, DateTime now)
@@ -36,6 +43,8 @@
             if (lastPresented.TryGetValue(kind, out var last)
                 && last <= now)
             {
+                // Rearming drops the entry, so a window found here is one
+                // that nothing has ended early.
                 var elapsed = (now - last).TotalSeconds;
 
                 if (elapsed < WindowSeconds)
@@ -46,6 +55,35 @@
 
             lastPresented[kind] = now;
             return true;
+        }
+    }
+
+    /// <summary>
+    ///     Ends the kind's window, so that its next failure presents however
+    ///     recently the last one did. Other kinds keep their windows.
+    ///
+    ///     <para>
+    ///     The failure that presents next claims a full window of its own.
+    ///     Rearming a kind that has no window does nothing.
+    ///     </para>
+    /// </summary>
+    /// <param name="kind">The kind whose failure is over.</param>
+    public void Rearm(AuthFailureKind kind)
+    {
+        lock (lastPresented)
+        {
+            lastPresented.Remove(kind);
+        }
+    }
+
+    /// <summary>
+    ///     Ends the window of every kind.
+    /// </summary>
+    public void RearmAll()
+    {
+        lock (lastPresented)
+        {
+            lastPresented.Clear();
         }
     }
 }
@@ -66,6 +104,37 @@
     }
 
     /// <summary>
+    ///     Lets the next failure of a kind alert at once, because the last one
+    ///     is over. Other kinds stay throttled as they were.
+    ///
+    ///     <para>
+    ///     Call this when the cause has gone away, such as after a successful
+    ///     sign-in, and not when an alert is merely dismissed: a failure that
+    ///     is still going on would then alert again on each retry.
+    ///     </para>
+    ///
+    ///     <para>
+    ///     A request sent before the recovery may still fail after it. That
+    ///     failure counts as a new one and alerts.
+    ///     </para>
+    /// </summary>
+    /// <param name="kind">The kind whose failure is over.</param>
+    public static void Rearm(AuthFailureKind kind)
+    {
+        throttle.Rearm(kind);
+    }
+
+    /// <summary>
+    ///     Lets the next failure of every kind alert at once, for when nothing
+    ///     the user was told before still counts, such as after a change of
+    ///     account.
+    /// </summary>
+    public static void RearmAll()
+    {
+        throttle.RearmAll();
+    }
+
+    /// <summary>
     ///     What the user is told for a kind.
     /// </summary>
     public static string MessageKeyFor(AuthFailureKind kind)
@@ -82,7 +151,8 @@
 
     /// <summary>
     ///     Alerts for an authentication failure, unless <paramref name="kind"/>
-    ///     is None or that kind is still inside its throttle window.
+    ///     is None or that kind is still inside its throttle window. Rearming
+    ///     the kind ends that window early.
     /// </summary>
     /// <param name="kind">The failure classification.</param>
     /// <param name="context">Where the failure was observed, for the log.</param>
